When the client fails to reach a game server, it tries each entry of the server list exactly once. If all of them fail, it gives up and reports a failed connection. A short network hiccup during login or reconnect, such as switching networks on a phone, therefore fails the whole login even when the servers come back a moment later. Callers need a way to have the list tried again a chosen number of times before failure is reported. Today's single pass must stay the default.

Right now the game-server failover is one pass over the list. ConnectServer sets m_iCurIndex to zero and m_iStartIndex to the chosen entry, then calls _connect. _connect picks entry (m_iCurIndex + m_iStartIndex) modulo the list count. Each NES_CONNECT_FAILED on the game socket reaches HandleConnectResult(false) with m_bCentServer false. While m_iCurIndex is below m_listServers.Count - 1, the counter goes up, the socket is disconnected and the next entry is tried. Once the last index has failed, the else branch hands the socket to m_sGameLogic and reports NES_CONNECT_FAILED.

The weakness is that the number of passes is fixed at one. The central server already gets one extra chance through the proxy path, but the game servers get none beyond the list itself. With a single-entry list that means exactly one attempt. A transient outage affects every entry at once, so rotating through entries does not help, while simply going round again often would. The game logic sees a failure and probably has to rebuild the whole login, including the central-server round trip. This class could have avoided that by retrying cheaply.

What I want is a per-connector setting for how many rounds over the list are made before failure is reported. The default is one round, so existing callers see no difference. The game logic creates the connector and calls SetGameLogic on it. A game that wants more resilience can set the rounds once, for example right after obtaining the connector through GetConnector.

I prefer counting rounds over counting total attempts. The list length comes from the central server's reply and changes between replies. "Try the whole list N times" keeps the same meaning whatever the list length is. A total-attempt limit would either cut a round short or need its own relation to the count. Rounds also fit the existing arithmetic cleanly. m_iCurIndex keeps its current meaning as the position within a round, and a new m_iCurRound counts completed rounds. The modulo in _connect stays untouched, and so does the one-pass condition m_iCurIndex < m_listServers.Count - 1.

In HandleConnectResult I add one branch between the within-round failover and the final failure. When the index has reached the end of the list but m_iCurRound is still below m_iConnectRounds - 1, the round counter goes up and m_iCurIndex goes back to zero. The socket is then disconnected exactly as in the existing failover, and _connect is called again. The next round therefore starts at the same m_iStartIndex, and the rotation order repeats unchanged. Only when the last round's last entry fails does the existing else branch run. It still sets m_sGameLogic as listener and reports NES_CONNECT_FAILED, so the final outcome stays as it is now. I add one log line when a new round starts, because otherwise a long series of retries gives no trace of which round is running.

I considered a pause between rounds. HandleServerListMsg already blocks for 50 ms with Thread.Sleep, but that sits on the message-pumping path. Sleeping for any useful length between rounds would freeze the caller of PumpMsg, which is probably the main loop. A timer-driven delay would need new machinery in this class. Each round already costs a full connect timeout per entry, so back-to-back rounds still leave time for the network to recover. I leave the delay out.

The setter clamps values below one to one. Zero or a negative count would otherwise make m_iConnectRounds - 1 negative, which the new branch already treats like a single round. The clamp makes that explicit, and the getter then returns the value actually in effect. The value is read on every failure, so changing it while a connection is running takes effect for that run. If it is lowered below the round already reached, the next end of list reports failure, which is the sensible reading.

ConnectServer must reset m_iCurRound to zero next to m_iCurIndex. HandleServerListMsg calls ConnectServer after every fresh list, so a new list always starts at round zero. Without the reset, a second login after an exhausted run would start on its last round and get only one pass. The setting itself, m_iConnectRounds, is not reset there, because it is configuration rather than run state.

Several comments have to follow. The file header says that once one server succeeds or all have failed, the listener is handed over. That becomes "all rounds have failed", and the setting is mentioned by name because callers need to know it. The _connect comment describes the rotation order for one pass and should say that later rounds repeat it. The failover comment in HandleConnectResult says a failure at index 2 falls through to the failed report. That is now only true on the last round, so it has to say that the failure ends the round. The comment on the final branch gets the same qualification.

Take three servers, start index 2, and every connect failing. Today the attempts hit entries 2, 0 and 1. After the failure at m_iCurIndex 2, the check 2 < 2 is false, and NES_CONNECT_FAILED is reported after three attempts. With the default of one round the new lines behave identically, because m_iCurRound 0 < 0 is false. With rounds set to 2, the failure at m_iCurIndex 2 finds 0 < 1 true. The round becomes 1, the index returns to 0, and entries 2, 0 and 1 are tried again. After the sixth failure, 1 < 1 is false and failure is reported.

A single-entry list is the other interesting case. Count - 1 is zero, so the within-round branch never fires, and today there is exactly one attempt. With rounds set to 3, the same entry is tried three times before NES_CONNECT_FAILED. That is the main practical gain for a server list of one.

A test should pin down a few things. With the default, a one-entry list that refuses connections reports failure after one attempt, and the game logic still ends up as the game socket's listener. With three rounds, the attempt count is three before failure. A success in the second round hands the socket over with NES_CONNECT_OK. A negative or zero argument to the setter reads back as one. Calling ConnectServer again after an exhausted run starts from the first round again.

@@ -2,8 +2,10 @@
  * Runs the two-stage login connection. ConnectCentServer opens an encrypted socket to the central
  * server, and on success an authentication request of type 225 is sent. The reply of type 240
  * fills m_listServers, drops the central connection and starts connecting the game socket at a
- * random entry of that list. A failed attempt moves on to the next entry in rotation. Once one
- * succeeds, or all have failed, the game socket's listener is handed to m_sGameLogic along with
+ * random entry of that list. A failed attempt moves on to the next entry in rotation. When every
+ * entry has failed, the whole list can be tried again from the same start entry, up to the number
+ * of rounds set with SetServerConnectRounds (one round by default). Once one succeeds, or all
+ * rounds have failed, the game socket's listener is handed to m_sGameLogic along with
  * the outcome. m_bCentServer tells HandleConnectResult and HandleDisconnect which socket an event
  * belongs to.
  */
@@ -63,10 +65,11 @@
         //连接指定的服务器
         public void ConnectServer(int iIndex)
         {
-            // Resets the attempt counter so failover starts at iIndex; the modulo in _connect
-            // wraps any index into the list.
+            // Resets the attempt and round counters so failover starts at iIndex in the first
+            // round; the modulo in _connect wraps any index into the list.
             m_bCentServer = false;
             m_iCurIndex = 0;
+            m_iCurRound = 0;
             m_iStartIndex = iIndex;
             _connect();
         }
@@ -74,8 +77,8 @@
         private void _connect()
         {
             // Attempts rotate from the start index: with 3 servers and start 2, m_iCurIndex 0, 1,
-            // 2 tries entries 2, 0, 1. The list must not be empty, or the modulo throws
-            // DivideByZeroException.
+            // 2 tries entries 2, 0, 1, and every further round repeats that order. The list must
+            // not be empty, or the modulo throws DivideByZeroException.
             int serverIndex = ((m_iCurIndex + m_iStartIndex) % m_listServers.Count);
             m_sServerSocket.Connect(m_listServers[serverIndex].ip, m_listServers[serverIndex].port);
         }
@@ -218,15 +221,25 @@
                 else if (m_iCurIndex < m_listServers.Count - 1)
                 {
                     // Failover: with 3 servers, failures at m_iCurIndex 0 and 1 lead to further
-                    // tries, and a failure at 2 falls through to the failed report below.
+                    // tries within the round, and a failure at 2 ends the round.
                     m_iCurIndex++;
                     m_sServerSocket.DisConnect();
                     _connect();
                 }
+                else if (m_iCurRound < m_iConnectRounds - 1)
+                {
+                    // The round is over but more rounds remain: start again at the same start
+                    // entry, so with 3 servers, start 2 and two rounds the order is 2, 0, 1, 2, 0, 1.
+                    m_iCurRound++;
+                    m_iCurIndex = 0;
+                    Logger.Log("ServerConnector: all servers failed, retry round " + (m_iCurRound + 1) + "/" + m_iConnectRounds);
+                    m_sServerSocket.DisConnect();
+                    _connect();
+                }
                 else
                 {
-                    // After every server has failed, game logic still receives the socket along
-                    // with NES_CONNECT_FAILED.
+                    // After every server has failed in every round, game logic still receives the
+                    // socket along with NES_CONNECT_FAILED.
                     m_sServerSocket.SetListener(m_sGameLogic);
                     m_sGameLogic.HandleStatus(m_sServerSocket.GetClientID(), NetErrorStatus.NES_CONNECT_FAILED);
                 }
@@ -328,6 +341,20 @@
         {
             // SendCentAuthenReq reads this once and resets it to zero.
             m_iPlayServerID = iServerID;
+        }
+
+        //设置游戏服务器列表的尝试轮数(整个列表都失败后再从头尝试)
+        public void SetServerConnectRounds(int iRounds)
+        {
+            // Values below one are treated as one, the single pass used by default. The value is
+            // read on each failure, so it also applies to a connection already in progress.
+            m_iConnectRounds = (iRounds < 1) ? 1 : iRounds;
+        }
+
+        //获取游戏服务器列表的尝试轮数
+        public int GetServerConnectRounds()
+        {
+            return m_iConnectRounds;
         }
 
         public CTcpClient CentServerSocket
@@ -365,5 +392,11 @@
 
         //开始尝试连接的服务器索引
         protected int m_iStartIndex;
+
+        //游戏服务器列表的尝试轮数
+        protected int m_iConnectRounds = 1;
+
+        //当前是第几轮尝试(从0开始)
+        protected int m_iCurRound;
     }
 }
